The plain true/false flag aliases in the main window state are hard to check by eye. Each is a one-line property whose only content is a field name read and the same field name written, wrapped in nested braces and a return statement. Many aliases have names unrelated to their field, so the pairing is the one thing a reader must verify, and it is buried in boilerplate. Make every plain bool alias state its field with as little ceremony as the language allows. Names, types, accessibility and the field behind each alias must stay exactly as they are.

Each of these properties is a second name for a field. IsFolderLoaded returns folderLoaded and assigns folderLoaded, and nothing else happens in either accessor. There are thirty-two plain bool aliases of this shape, and every one spends two nested brace pairs and a return statement on what is really a pair of names. The behaviour is fine; the trouble is how much text surrounds the part that matters.

That part matters more than usual here, because the property name often gives no hint of the field. IsSearching sits on isCheckedOutVisible, IsNavigating on isSharedVisible, IsMoving on isHelpRequested and IsLocked on isLogoutRequested. If a getter and setter ever named different fields, the compiler would accept it, since they are all bool. The only defence is a person reading down the run and seeing that both halves of a line agree, so the lines should make that comparison easy.

Expression-bodied accessors suit this directly. A getter that only returns a field and a setter that only stores value are each a single expression, so get => and set => say everything the block form says. The property still has a private getter and a private setter, still has the same type, and still keeps no storage of its own. The existing remark that none of the accessors validates anything remains accurate.

Two values show the equivalence. Suppose isCheckedOutVisible is false and code assigns true to IsSearching. Under the present accessor the field becomes true and the next read of IsSearching returns true; under the expression form the same store and the same read happen, with the same results. Going the other way, if code sets isMultiSelect to false directly, IsTransferring reads false in both forms, because the getter goes to the field each time.

I considered turning the aliases into auto-properties, which would be shorter still, but that would be wrong. An auto-property has its own hidden storage, so a write to IsDragging would no longer reach dragging, and code using the field would drift from code using the property. Deleting the aliases and using the fields directly would avoid the double naming, but other parts of this partial class probably use these names, and that would be a much wider change for a readability gain.

A ref-returning property is the other tempting option, since it would name the field only once. It reads and assigns like a normal property in simple code, but it is a different kind of member: it has no setter, and assigning an awaited result through it in an async method does not compile. A window state that loads folders may well contain such assignments, so I prefer to keep ordinary get and set accessors even though the field name still appears twice.

I am limiting this to the plain bool flags, because they form the long runs where a mismatch is easy to miss. OnlineState is nullable and carries its own note about null being distinct from false. CurrentPath and SearchText2 hold text under a note about null and empty strings, and loadingCounter has a note spelling out the separate getter and setter steps of an increment. Those few are explained individually and are not part of the scanning problem, so they keep their present form.

Nothing outside the class can notice. The aliases are private, so MainWindowController, which takes MainWindowState as its type argument, and LoadContentHelper, which holds an instance, cannot reach them. Inside the class every read, assignment and compound assignment compiles against the same property signature. The one thing to confirm is the language version: expression-bodied get and set accessors need C# 7.0 or later, which the project probably has but which should be checked in its build settings.

The real risk is a slip while rewriting, such as giving IsCopying the field meant for IsRenaming, which would build cleanly. A test worth having would pair each alias with its expected field through reflection, set the field and read the property, then set the property and read the field, using both true and false. That pins the pairing in each direction and would pass equally against the present accessors. Short of that, a careful read of each line against its predecessor is the check that counts, alongside a clean build.

@@ -17,51 +17,51 @@
         /// None of these getters or setters validates anything, so whatever value a caller assigns
         /// is stored as is and is returned by the next read.
         /// </summary>
-        private bool IsFolderLoaded { get { return folderLoaded; } set { folderLoaded = value; } }
-        private bool IsSearching { get { return isCheckedOutVisible; } set { isCheckedOutVisible = value; } }
-        private bool IsNavigating { get { return isSharedVisible; } set { isSharedVisible = value; } }
-        private bool IsRefreshing { get { return isStorageVisible; } set { isStorageVisible = value; } }
-        private bool IsSelectionEnabled { get { return isSearchVisible; } set { isSearchVisible = value; } }
-        private bool IsDragging { get { return dragging; } set { dragging = value; } }
-        private bool IsOnlineVisible { get { return isTaskbarVisible; } set { isTaskbarVisible = value; } }
+        private bool IsFolderLoaded { get => folderLoaded; set => folderLoaded = value; }
+        private bool IsSearching { get => isCheckedOutVisible; set => isCheckedOutVisible = value; }
+        private bool IsNavigating { get => isSharedVisible; set => isSharedVisible = value; }
+        private bool IsRefreshing { get => isStorageVisible; set => isStorageVisible = value; }
+        private bool IsSelectionEnabled { get => isSearchVisible; set => isSearchVisible = value; }
+        private bool IsDragging { get => dragging; set => dragging = value; }
+        private bool IsOnlineVisible { get => isTaskbarVisible; set => isTaskbarVisible = value; }
         /// <summary>
         /// Because this is nullable it holds three states, and null is a separate value from false,
         /// so callers that compare it must handle all three.
         /// </summary>
         private bool? OnlineState { get { return hasWriteAccessOverride; } set { hasWriteAccessOverride = value; } }
-        private bool IsSortAscending { get { return isSyncEnabled; } set { isSyncEnabled = value; } }
+        private bool IsSortAscending { get => isSyncEnabled; set => isSyncEnabled = value; }
         /// <summary>
         /// String values pass through unchanged, so a null or empty string assigned here is exactly
         /// what the field then holds.
         /// </summary>
         private string CurrentPath { get { return currentPath; } set { currentPath = value; } }
         private string SearchText2 { get { return lastFolderPath; } set { lastFolderPath = value; } }
-        private bool IsDetailsView { get { return detailsView; } set { detailsView = value; } }
-        private bool IsShowHidden { get { return isCopyRequested; } set { isCopyRequested = value; } }
-        private bool IsTreeVisible { get { return isCutRequested; } set { isCutRequested = value; } }
-        private bool IsToolbarVisible { get { return isPasteRequested; } set { isPasteRequested = value; } }
-        private bool IsStatusBarVisible { get { return isDeleteRequested; } set { isDeleteRequested = value; } }
-        private bool IsPreviewVisible { get { return isRenameRequested; } set { isRenameRequested = value; } }
-        private bool IsNavigationPaneVisible { get { return isNewFolderRequested; } set { isNewFolderRequested = value; } }
-        private bool IsCompact { get { return compact; } set { compact = value; } }
-        private bool IsSelectAll { get { return isUploadRequested; } set { isUploadRequested = value; } }
-        private bool IsEditing2 { get { return editing; } set { editing = value; } }
-        private bool IsRenaming { get { return isShareRequested; } set { isShareRequested = value; } }
-        private bool IsCopying { get { return copying; } set { copying = value; } }
-        private bool IsMoving { get { return isHelpRequested; } set { isHelpRequested = value; } }
-        private bool IsDeleting { get { return deleting; } set { deleting = value; } }
-        private bool IsLocked { get { return isLogoutRequested; } set { isLogoutRequested = value; } }
+        private bool IsDetailsView { get => detailsView; set => detailsView = value; }
+        private bool IsShowHidden { get => isCopyRequested; set => isCopyRequested = value; }
+        private bool IsTreeVisible { get => isCutRequested; set => isCutRequested = value; }
+        private bool IsToolbarVisible { get => isPasteRequested; set => isPasteRequested = value; }
+        private bool IsStatusBarVisible { get => isDeleteRequested; set => isDeleteRequested = value; }
+        private bool IsPreviewVisible { get => isRenameRequested; set => isRenameRequested = value; }
+        private bool IsNavigationPaneVisible { get => isNewFolderRequested; set => isNewFolderRequested = value; }
+        private bool IsCompact { get => compact; set => compact = value; }
+        private bool IsSelectAll { get => isUploadRequested; set => isUploadRequested = value; }
+        private bool IsEditing2 { get => editing; set => editing = value; }
+        private bool IsRenaming { get => isShareRequested; set => isShareRequested = value; }
+        private bool IsCopying { get => copying; set => copying = value; }
+        private bool IsMoving { get => isHelpRequested; set => isHelpRequested = value; }
+        private bool IsDeleting { get => deleting; set => deleting = value; }
+        private bool IsLocked { get => isLogoutRequested; set => isLogoutRequested = value; }
         /// <summary>
         /// These three start with a lowercase letter, unlike the others, but they work the same
         /// way, each reading and writing one field.
         /// </summary>
-        private bool isCanHistoryBack { get { return canHistoryBack; } set { canHistoryBack = value; } }
-        private bool isCanHistoryForward { get { return canHistoryForward; } set { canHistoryForward = value; } }
-        private bool isCanHistoryList { get { return canHistoryList; } set { canHistoryList = value; } }
-        private bool IsFiltered { get { return filtered; } set { filtered = value; } }
-        private bool IsGrouped { get { return grouped; } set { grouped = value; } }
-        private bool IsCheckingAccess { get { return checkingAccess; } set { checkingAccess = value; } }
-        private bool IsAutoRefresh { get { return autoRefresh; } set { autoRefresh = value; } }
+        private bool isCanHistoryBack { get => canHistoryBack; set => canHistoryBack = value; }
+        private bool isCanHistoryForward { get => canHistoryForward; set => canHistoryForward = value; }
+        private bool isCanHistoryList { get => canHistoryList; set => canHistoryList = value; }
+        private bool IsFiltered { get => filtered; set => filtered = value; }
+        private bool IsGrouped { get => grouped; set => grouped = value; }
+        private bool IsCheckingAccess { get => checkingAccess; set => checkingAccess = value; }
+        private bool IsAutoRefresh { get => autoRefresh; set => autoRefresh = value; }
         /// <summary>
         /// No range check is made, so a value such as -1 is stored like any other index.
         /// </summary>
@@ -71,7 +71,7 @@
         /// setter, so it acts on the field in two separate steps; starting from 2 it leaves 3.
         /// </summary>
         private int loadingCounter { get { return activeLoadCount; } set { activeLoadCount = value; } }
-        private bool IsTransferring { get { return isMultiSelect; } set { isMultiSelect = value; } }
-        private bool IsConnected { get { return connected; } set { connected = value; } }
+        private bool IsTransferring { get => isMultiSelect; set => isMultiSelect = value; }
+        private bool IsConnected { get => connected; set => connected = value; }
     }
 }
